Opening and closing the About panel in quick succession starts a second slide while the first is still running. Both slides then drive the panel's vertical position at the same time, and which one shows on a given frame depends on tween update order. Whenever the player opens or closes the panel, that request should take over from any slide in progress, so only one animation moves the panel.

The About panel is animated by two click handlers. ClickBtnAbout starts a DOLocalMoveY on the image's rectTransform toward y 0 over 0.5 seconds with OutBack. ClickCloseAbout starts the same kind of tween toward initAboutPos.y with InBack. Neither handler does anything about a tween that is already running on that rectTransform. Each call simply adds another tween, and every active tween writes localPosition.y each frame until its own 0.5 seconds are over.

Take an example. The player taps About, and 0.2 seconds later taps close. Today the open tween still has 0.3 seconds to run toward 0. The close tween has just started toward initAboutPos.y from wherever the panel was at 0.2 seconds. For those 0.3 seconds two tweens fight over one value. The frame result depends on the order in which DOTween happens to update them, which is probably creation order but is not something this screen should rely on. Tapping back and forth faster stacks up three or four of these. After the change, the close tap kills the open slide at 0.2 seconds, and the close slide alone carries the panel from its current y to initAboutPos.y. The same holds in reverse when About is tapped while the panel is closing.

The fix is to kill any tween on the rectTransform before starting the new one. I call DOKill on the rectTransform, which DOTween already provides because the file uses DG.Tweening. I leave complete at its default of false, so the killed slide stops where it is. DOKill(true) would first snap the panel to the old slide's end and then animate from there, which shows as a jump. Another option is to store the last Tween in a field and call Kill on it. Killing by target needs no extra state and also catches any other tween started on that transform. DOLocalMoveY sets the transform as its target, so the two match.

The open and close handlers were the same apart from the target y and the ease. Rather than adding the kill in two places, I put the slide into one private helper that takes the y and the ease. The helper keeps SetUpdate(true) and its comment, so the panel still animates when Time.timeScale is zero. Both handlers still play the button sound first and still use 0.5 seconds, 0 with OutBack for opening and initAboutPos.y with InBack for closing. The comment above the close call about returning to the y stored in Start stays accurate. The handlers keep their public names, so button bindings are unaffected.

A test should call ClickBtnAbout and then ClickCloseAbout straight away. It should check that only one tween is active for the panel's rectTransform, and that after the duration the panel rests at initAboutPos.y. A second case should open, close and reopen, and check that the panel ends at y 0.

@@ -490,25 +490,34 @@
 
 		MusicManager.PlaySound ("sound/UiButton");
 		
-		Tween tween = imgAbout.GetComponent<Image> ().rectTransform.DOLocalMoveY (0, 0.5f);
+		// Slides the panel in to y 0 with an OutBack overshoot.
+		SlideAbout (0, Ease.OutBack);
+
+	}
+
+	public void ClickCloseAbout() {
+
+		MusicManager.PlaySound ("sound/UiButton");
+
+		// Slides back to the y stored in Start; InBack eases out of view where OutBack eased in.
+		SlideAbout (initAboutPos.y, Ease.InBack);
+
+	}
+
+	void SlideAbout(float y, Ease ease) {
+
+		RectTransform rt = imgAbout.GetComponent<Image> ().rectTransform;
+
+		// A slide still in progress is stopped where it is, so only one tween drives the panel's
+		// y at a time and the new slide starts from the panel's current position.
+		rt.DOKill ();
+
+		Tween tween = rt.DOLocalMoveY (y, 0.5f);
 
 		// SetUpdate(true) lets the slide run even while Time.timeScale is zero or changed.
 		tween.SetUpdate(true);
-		
-		tween.SetEase(Ease.OutBack);
-
-	}
-
-	public void ClickCloseAbout() {
-
-		MusicManager.PlaySound ("sound/UiButton");
-
-		// Slides back to the y stored in Start; InBack eases out of view where OutBack eased in.
-		Tween tween = imgAbout.GetComponent<Image> ().rectTransform.DOLocalMoveY (initAboutPos.y, 0.5f);
-		
-		tween.SetUpdate(true);
-		
-		tween.SetEase(Ease.InBack);
+
+		tween.SetEase(ease);
 
 	}
 
